Distributing stored port candidates around a node only works when their sides happen to fit the edges. If more candidates lie on the north side than there are in-edges, the distribution runs off the end of the in-edge array and the layout fails with an exception. If north, west and east together cannot serve all in-edges, it reads candidates that do not exist. Any mix of sides should give every edge one of the stored candidates, with the edges kept in order around the node. Nodes that work today must keep exactly the assignment they get now.

The part of `h` that matters here takes the candidates stored for a node, sorted into four buckets, and hands them to the edges. Index 0 is north, 1 is east, 2 is south and 3 is west. In-edges are meant to take north and spill over into the neighbouring ends of west and east. Out-edges take whatever is left of east, then south, then west.

The code quietly assumes that the buckets fit that picture. `remaining` is the number of in-edges minus the size of side 0, and nothing deals with it being negative. The loop over `northCandidates` then advances `inIndex` once per north candidate and indexes `inEdges` with it, with no bound at all. One north candidate more than there are in-edges is enough to leave the array.

Take a node with one in-edge, two out-edges and three north candidates. `remaining` is -2, so the balancing loop does nothing, and `westCount` and `eastCount` stay 0. The first north candidate goes to `inEdges[0]`, the second asks for `inEdges[1]`, and that is an `IndexOutOfRangeException`. By then one edge already has its constraint, so the node is also left half done.

The opposite imbalance breaks too. With two in-edges, one out-edge and three south candidates, `remaining` is 2 and there is nothing undirected to pull in. The balancing loop lowers `eastCount` to -1 and then `westCount` to -1, because it never checks that west or east still has anything to give. The first loop over west then starts at index -1 of an empty list. With only one in-edge too many, `westCount` stays at 0 and the loop over east reads position 0 of an empty list instead.

Such mixes are not exotic. A node whose permitted ports all sit on the north side, or all on the south side, produces them as soon as it has edges in both directions. The candidates are probably picked by cost, with a port against the flow being dear but not forbidden, so I have to expect north candidates chosen for out-edges and south ones for in-edges.

The smallest repair would be a bound in each loop. That stops the exceptions but skips edges: surplus north candidates would be dropped, and some out-edges would end up with no port although a stored one is free. Moving surplus candidates into another bucket is no better, because the buckets are sorted by a rule that depends on the side, and a north candidate filed under south would land in the wrong place in the order.

What the existing loops really do is walk clockwise. In-edges get the tail of west, all of north and the start of east. Out-edges get the rest of east, south, and the start of west. That is one ring, west, north, east, south, read from some starting position, with the in-edges served first and the out-edges continuing where they stop. Once I write it that way, the six loops collapse into two, and the only real decision left is where the in-edges start.

`SideComparer` already fits the ring. Side 0 sorts B ascending, side 1 A ascending, side 2 B descending and side 3 A descending. With B as the horizontal and A as the downward coordinate, which I infer from the side names, every side runs clockwise and the four can simply be joined. Since the ring now leans on that, I want the comparer's summary to say so, otherwise somebody could flip one side and see no reason not to.

The starting position has three cases. When north has at least as many candidates as there are in-edges, the in-edges take the middle of north and the surplus is left at both of its ends. When west and east can cover the shortage, the present rule stays: take from the fuller of the two, and from east on a tie. When even that is not enough, the in-edges also take both ends of south. An odd leftover goes to the east side in the first and the last case, which agrees with the existing tie rule.

For the three north candidates with one in-edge, the start is (3 - 1) / 2 = 1. The in-edge gets the middle candidate at position 1, the first out-edge gets position 2, and the second wraps round to position 0. For the three south candidates with two in-edges, the shortage of 2 gives a start of 3 - 1 = 2. The in-edges get positions 2 and 0, and the out-edge gets the middle one at position 1. Every edge is served and the clockwise order holds.

A node that already works has to come out the same. Take two west, one north, three east and one south candidate with three in-edges and four out-edges. Today two in-edges are missing, `eastCount` drops from 3 to 1 and `westCount` stays 2, so the in-edges get north and the first two east candidates, and the out-edges get the last east one, south, and both west ones. In the ring the start is 2, and positions 2 to 4 followed by 5, 6, 0 and 1 are the very same candidates in the same order. In-edges are still assigned before out-edges, so the sequence of `AssignPort` calls does not move either.

The undirected candidates keep their treatment: they fill north while in-edges are missing, and the rest goes to south. This has to happen before sorting, as now, and the start can only be computed afterwards, because it needs the final size of north. Pulling in undirected candidates and lowering west or east share one loop at present, but the lowering only begins once no undirected candidate is left, so separating the two changes nothing.

Reading the ring with a modulo needs it to be non-empty, and the summary of `h` says it returns at once when E is 0. The ring also has to hold one candidate per edge, or the wrap would hand the same candidate out twice. The method probably rejects a stored list whose size differs from the edge count before it gets this far, and I still have to check that. The start may equal the ring size, for instance when a single in-edge must be served from south, and the modulo brings it back to 0. From outside nothing moves: the layout creates the optimizer with its parameterless constructor, and the signature of `h` stays as it is.

Tests should pin the three mixes above with the exact candidate each edge receives, plus a node without in-edges that has only north candidates, which fails today on the first access. I would add a shortage of exactly the combined west and east size, since that is the boundary between the old rule and borrowing from south, and a tie between west and east. A sweep over small bucket sizes, checking that every candidate is used exactly once, would cover the arithmetic.

@@ -3,8 +3,8 @@
  * passes over the graph. T runs OptimizeNode for every node: it builds a flow network from a
  * source through one node per edge and per candidate to a sink, runs UN.F on it, and stores the
  * chosen candidates per node in candidatesByNode. The override h runs later for a single node,
- * with the in-edge and out-edge orders. It either spreads those stored candidates over four sides
- * in edge order, hands the node to S, or uses each edge's first candidate. AssignPort is where a
+ * with the in-edge and out-edge orders. It either lines those stored candidates up clockwise and
+ * deals them out in edge order, hands the node to S, or uses each edge's first candidate. AssignPort is where a
  * candidate turns into a constraint and, when the candidate's h is set, an end point.
  */
 using System.Collections;
@@ -480,7 +480,8 @@
 		/// <summary>
 		/// Returns at once for a node where E is 0. The edges' own candidates are counted into
 		/// candidateCount, and surplus counts the candidates beyond the first on each edge: lists
-		/// of 3 and 1 give candidateCount 4 and surplus 2.
+		/// of 3 and 1 give candidateCount 4 and surplus 2. Candidates stored by T are dealt out
+		/// clockwise around the node, whatever sides they lie on.
 		/// </summary>
 		protected override void h(NF node, IComparer inEdgeOrder, IComparer outEdgeOrder, BI graph, YP layoutData, kQ constraints)
 		{
@@ -539,26 +540,10 @@
 						undirected.Add(candidate);
 				}
 
-				int westCount = sides[3].Count;
-				int eastCount = sides[1].Count;
-				// Each in-edge that side 0 cannot take either pulls in an undirected candidate for
-				// side 0, or, once none are left, lowers the larger of westCount and eastCount
-				// (eastCount on a tie). Example: west 2, east 3, two missing: east goes to 2 and
-				// then to 1. westCount stays 2, so no west candidate goes to an in-edge.
-				int remaining = inEdges.Length - sides[0].Count;
-				while (remaining > 0)
-				{
-					if (undirected.H)
-					{
-						if (westCount <= eastCount)
-							eastCount--;
-						else
-							westCount--;
-					}
-					else
-						sides[0].Add(undirected.u());
-					remaining--;
-				}
+				// Each in-edge that side 0 cannot take pulls in an undirected candidate for side 0
+				// while there are any.
+				while (sides[0].Count < inEdges.Length && !undirected.H)
+					sides[0].Add(undirected.u());
 				// Undirected candidates not used by in-edges go to side 2.
 				if (!undirected.H)
 					sides[2].h(undirected);
@@ -566,34 +551,15 @@
 				for (int side = 0; side < sides.Length; side++)
 					Bh.A(sides[side], new SideComparer(this, side));
 
-				// In-edges are assigned in order: the west candidates from index westCount on,
-				// then all of side 0, then side 1 from its start. The in-edge count decides where
-				// east stops.
-				int inIndex = 0;
-				for (int index = westCount; index < sides[3].Count; index++)
-					AssignPort(graph, inEdges[inIndex++], (Ow)sides[3].O(index), false, constraints);
-				BB northCandidates = sides[0].V();
-				while (northCandidates.l)
-					AssignPort(graph, inEdges[inIndex++], (Ow)northCandidates.u(), false, constraints);
-				int eastIndex = 0;
-				while (inIndex < inEdges.Length)
-					AssignPort(graph, inEdges[inIndex++], (Ow)sides[1].O(eastIndex++), false, constraints);
-
-				// Out-edges continue where the in-edges stopped: the rest of side 1, all of side
-				// 2, then side 3 from its start until the out-edges run out.
-				int outIndex = 0;
-				for (int index = eastIndex; index < sides[1].Count; index++)
-					AssignPort(graph, outEdges[outIndex++], (Ow)sides[1].O(index), true, constraints);
-				BB southCandidates = sides[2].V();
-				while (southCandidates.l)
-					AssignPort(graph, outEdges[outIndex++], (Ow)southCandidates.u(), true, constraints);
-				BB westCandidates = sides[3].V();
-				while (westCandidates.l)
-				{
-					if (outIndex >= outEdges.Length)
-						return;
-					AssignPort(graph, outEdges[outIndex++], (Ow)westCandidates.u(), true, constraints);
-				}
+				// The in-edges take consecutive ring positions from start on, and the out-edges
+				// continue where the in-edges stopped, wrapping around at the end of the ring.
+				Ow[] ring = BuildCandidateRing(sides);
+				int start = GetRingStart(sides[3].Count, sides[0].Count, sides[1].Count, inEdges.Length, ring.Length);
+				for (int index = 0; index < inEdges.Length; index++)
+					AssignPort(graph, inEdges[index], ring[(start + index) % ring.Length], false, constraints);
+				start += inEdges.Length;
+				for (int index = 0; index < outEdges.Length; index++)
+					AssignPort(graph, outEdges[index], ring[(start + index) % ring.Length], true, constraints);
 				return;
 			}
 
@@ -622,6 +588,48 @@
 						AssignPort(graph, edge, (Ow)candidates.O(0), true, constraints);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Joins the four sorted sides into one clockwise sequence: west, north, east, south.
+		/// </summary>
+		private static Ow[] BuildCandidateRing(BM[] sides)
+		{
+			Ow[] ring = new Ow[sides[0].Count + sides[1].Count + sides[2].Count + sides[3].Count];
+			int position = 0;
+			for (int step = 0; step < 4; step++)
+			{
+				BB candidates = sides[(step + 3) % 4].V();
+				while (candidates.l)
+					ring[position++] = (Ow)candidates.u();
+			}
+			return ring;
+		}
+
+		/// <summary>
+		/// Returns the ring position of the first in-edge's candidate. The result can equal
+		/// ringSize, so callers take it modulo the ring size. Example: west 2, north 1, east 3 and
+		/// three in-edges give 2, so the in-edges get north and the first two east candidates.
+		/// </summary>
+		private static int GetRingStart(int westCount, int northCount, int eastCount, int inCount, int ringSize)
+		{
+			int missing = inCount - northCount;
+			// North alone is enough: the in-edges take its middle, and the surplus at both ends is
+			// left to the out-edges.
+			if (missing <= 0)
+				return westCount + (northCount - inCount) / 2;
+			// West and east are used up as well: the in-edges also take both ends of south.
+			if (missing > westCount + eastCount)
+				return ringSize - (missing - westCount - eastCount) / 2;
+			// Each missing candidate comes from the larger of west and east (east on a tie).
+			for (; missing > 0; missing--)
+			{
+				if (westCount <= eastCount)
+					eastCount--;
+				else
+					westCount--;
+			}
+			return westCount;
 		}
 
 		/// <summary>
@@ -1040,7 +1048,8 @@
 		/// <summary>
 		/// When both candidates have h set, they are ordered by coordinate: B ascending on side 0,
 		/// A ascending on side 1, A descending on side 3, and B descending otherwise. A candidate
-		/// with h set comes before one without it.
+		/// with h set comes before one without it. The coordinate order runs clockwise on every
+		/// side, and BuildCandidateRing relies on that when it joins the sides.
 		/// </summary>
 		internal class SideComparer : IComparer
 		{
